The quest editor's left column lists every quest in scope by title and offers no way to narrow it. When the window is opened without an NPC, that means every quest on the server, solo, guild and event alike, so an admin has to scroll to find one. Let the admin narrow the list by words of the title, ignoring case and accents, and by quest kind, with a count of how many quests are shown and a quick way to reset. The quest being edited must stay listed, and each opening of the window must start unfiltered.

The left column today is a new-quest button followed by a scroll that RebuildList fills. The only narrowing comes from the mode: for an NPC the list takes that NPC's non-event quests, in event mode it takes the events, and otherwise it takes everything in Client.Quests. After that comes a sort by localized title and one 40-high button per quest. The admin has no say in any of it.

That is fine for one NPC with a few quests. It is poor for the unscoped case, and the program does open the window that way: the admin UI calls Open with a null NPC, both for a new quest and to edit an existing one that is not an event. There the column holds the whole server's quests, mixed together, and the sort helps only if the admin remembers how the title begins.

Two questions cover most searches: what the quest is called, and what sort of quest it is. So I want a text box and a kind selector above the scroll. The box sits in the left column and not inside _list, because RebuildList clears _list on every pass, and a field living in there would be destroyed under the cursor at the first keystroke.

For matching I split the typed text on spaces and require each word to occur somewhere in the localized title. Word order then does not matter, and half-remembered titles still work. I compare through the invariant CompareInfo with IgnoreCase and IgnoreNonSpace instead of an ordinal search, since the code's own comments and kind values are Portuguese and an admin is likely to type without accents. System.Globalization supplies both options.

Take three quests titled "Caça ao Javali", "Missão do Ferreiro" and "Colher Framboesas", with a new quest open in the form. The present lines always produce three buttons. With "ferr missao" in the box, the new lines split it into "ferr" and "missao", find both only in the second title, and show "1 / 3" above a single button. With an empty box and no kind, the split yields no words, All is true for every quest, and the same three buttons appear in the same order with no count.

For the kind I need one answer per quest, and the fields overlap: nothing here says that a guild or event quest has an empty kind value. KindOf therefore tests isEvent first, then guild, and only then looks at "principal" and "diaria", with everything else falling to "side". An event whose kind still says "principal" is filed under event. Under the other order it would turn up among main quests, which is not where an admin looks for it.

A row of tabs would be the obvious control, but five of them do not fit in a 320-wide column. A single button that opens PickerWindow takes one line and keeps its current choice as its label. The picker lists only kinds that the scope contains, with how many of each, so an NPC's list never offers event quests. In event mode every quest has the same kind, so RebuildList hides the button there.

Both the picker and the list need the quests in scope before filtering. I move the mode logic into ScopeQuests, with its conditions untouched, including the use of NpcEditor.Quests while that editor holds the same NPC. RebuildList then works on that result. Writing the condition a second time for the picker would let the two drift apart.

The quest being edited needs special care. Say the list is filtered to "javali" and the admin saves a new quest called "Colher Framboesas". A strict filter would keep it out of the column, and the save would look lost. So IsCurrent, which is the condition that already drives the highlight, also lets a quest through the filter. In the three-quest example, editing the saved "Caça ao Javali" while searching "ferr" gives "2 / 3": the match plus the highlighted one. An unsaved quest is still not current, as before.

The empty case needs care too. At present the hint appears whenever _list has no children, and it says there are no quests. With a search that matches nothing, that would be false. I tie the hint to an empty scope and let the count speak otherwise: a search for "xyz" with no current quest shows "0 / 3" and no buttons.

Events and focus are the subtle part. I do not want to depend on whether V.Input reports each keystroke or only the end of editing; that still has to be checked. If it is the latter, clicking a quest while the box has focus could rebuild the list in the middle of the click and destroy the button being pressed. I also subscribe to onValueChanged, so the text is applied as it is typed, and SetSearch returns early when the trimmed text equals what it holds. The later report on leaving the field then does nothing.

The filter state is static like the rest of the window, so it would survive from one opening to the next. A search typed for one NPC would then silently hide another NPC's quests. Open calls ClearFilter right after the lazy Build, when the box is sure to exist and before any quest is loaded. It uses SetTextWithoutNotify so that emptying the box does not cause a rebuild while the old quest is still in _edit. The "✕" beside the box does the same reset and then rebuilds.

I keep to translation keys the code already uses, because a new key would need text in every language elsewhere. "qe_name" captions the box, "qe_kind" names the selector, and the kind labels reuse the "kind_" and "qe_" keys. The caption's width in longer languages deserves a look on screen, since it shares 320 units with the box and the reset button.

Tests should pin down KindOf for an event with a leftover kind, for a guild quest and for an unknown kind value. They should also cover matching with swapped word order, missing accents and only spaces typed, which trims to no search at all. By hand I would check that an unfiltered list is identical to today's in all three modes, that the highlighted quest survives a search it does not match, and that reopening the window shows an empty box.

@@ -67,6 +67,26 @@
         /// skill.
         /// </summary>
         private static readonly string[] GroupTypes = { "kill", "collect", "talk", "craft", "build", "cook", "plant", "harvest", "fish", "tame" };
+        /// <summary>
+        /// Kinds the list can be narrowed to, in the order the picker offers them; KindOf maps each
+        /// quest to exactly one of these.
+        /// </summary>
+        private static readonly string[] Kinds = { "side", "main", "daily", "guild", "event" };
+
+        /// <summary>
+        /// Controls above the list. They sit outside _list, so rebuilding it keeps the typed text
+        /// and the focus.
+        /// </summary>
+        private static TMP_InputField _search;
+        private static Button _kindButton;
+        /// <summary>
+        /// Trimmed search text; empty means no search.
+        /// </summary>
+        private static string _find = "";
+        /// <summary>
+        /// One of Kinds, or empty to list every kind.
+        /// </summary>
+        private static string _kind = "";
 
         /// <summary>
         /// Opens for one NPC; a null def starts a new quest instead of loading one.
@@ -86,7 +106,7 @@
 
         /// <summary>
         /// Returns silently when the client is not admin or cannot build; otherwise closes other
-        /// UI, builds lazily, sets the title, then loads the quest.
+        /// UI, builds lazily, clears the list filter, sets the title, then loads the quest.
         /// </summary>
         private static void Open(NpcComponent npc, QuestDef def, bool events)
         {
@@ -95,6 +115,8 @@
             _events = events;
             _npc = npc;
             if (_root == null) Build();
+            // A search left over from another NPC or mode would silently hide quests of this one.
+            ClearFilter();
             _root.gameObject.SetActive(true);
             IsOpen = true;
             _title.text = npc != null ? Translations.F("qe_title_npc", npc.Name) : Translations.Get(events ? "qe_title_events" : "qe_title");
@@ -130,9 +152,9 @@
         }
 
         /// <summary>
-        /// Lays out a 1280×900 window: a fixed 320-wide left column holding the new-quest button
-        /// and the scrolling list, and a flexible right column holding the scrolling form and a
-        /// 46-high bottom bar.
+        /// Lays out a 1280×900 window: a fixed 320-wide left column holding the new-quest button,
+        /// the search box, the kind button and the scrolling list, and a flexible right column
+        /// holding the scrolling form and a 46-high bottom bar.
         /// </summary>
         private static void Build()
         {
@@ -149,6 +171,14 @@
             RectTransform left = V.Column(split, 6f);
             V.Size(left, 320f, -1f, 0f, -1f);
             V.Button(left, "+ " + Translations.Get("qe_new"), () => { NewQuest(); RebuildList(); }, height: 40f);
+            RectTransform searchRow = V.Row(left, 6f, 36f);
+            V.Label(searchRow, Translations.Get("qe_name"), 16f, V.Muted, TextAlignmentOptions.Left);
+            _search = V.Input(searchRow, "", SetSearch, height: 36f, limit: 40);
+            // Applies the text at every keystroke; SetSearch ignores a repeat of the same text, so
+            // leaving the box does not rebuild the list under a click.
+            _search.onValueChanged.AddListener(SetSearch);
+            V.Button(searchRow, "✕", () => { ClearFilter(); RebuildList(); }, width: 40f, height: 36f);
+            _kindButton = V.Button(left, Translations.Get("qe_kind") + "...", PickKind, height: 36f);
             _list = V.Scroll(left);
 
             RectTransform right = V.Column(split, 6f);
@@ -158,16 +188,12 @@
         }
 
         /// <summary>
-        /// Lists quests by mode. For an NPC it shows non-event quests whose id is in the NPC's
-        /// quest list, or whose npc field matches the NPC's name or uid. In event mode it shows
-        /// only event quests, and otherwise all quests. The result is sorted by localized title,
-        /// ignoring case.
-        /// </summary>
-        private static void RebuildList()
-        {
-            // Recorded before rebuilding so Update does not rebuild again for the same version.
-            _lastVersion = Client.Version;
-            V.Clear(_list);
+        /// Quests the current mode covers, before any search. For an NPC these are non-event
+        /// quests whose id is in the NPC's quest list, or whose npc field matches the NPC's name
+        /// or uid. In event mode they are only event quests, and otherwise all quests.
+        /// </summary>
+        private static IEnumerable<QuestDef> ScopeQuests()
+        {
             IEnumerable<QuestDef> all = Client.Quests;
             if (_npc != null && _npc.Zdo != null)
             {
@@ -181,20 +207,111 @@
             {
                 all = all.Where(q => q.isEvent);
             }
-
-            foreach (QuestDef q in all.OrderBy(q => QuestText.Loc(q.title), StringComparer.OrdinalIgnoreCase))
+            return all;
+        }
+
+        /// <summary>
+        /// Lists the quests in scope that pass the search and the kind filter, sorted by localized
+        /// title, ignoring case. The quest being edited is always listed, even when it does not
+        /// match.
+        /// </summary>
+        private static void RebuildList()
+        {
+            // Recorded before rebuilding so Update does not rebuild again for the same version.
+            _lastVersion = Client.Version;
+            V.Clear(_list);
+
+            // Event mode holds a single kind, so there is nothing to choose there.
+            _kindButton.gameObject.SetActive(!_events);
+            V.SetLabel(_kindButton, _kind.Length == 0 ? Translations.Get("qe_kind") + "..." : KindLabel(_kind));
+            V.Mark(_kindButton, _kind.Length > 0);
+
+            List<QuestDef> scope = ScopeQuests().ToList();
+            List<QuestDef> shown = scope.Where(q => IsCurrent(q) || Matches(q)).ToList();
+            // An empty scope shows a hint rather than a blank column. While filtering, the count
+            // tells how much of the scope is listed, so "0 / 12" is not mistaken for no quests.
+            if (scope.Count == 0) V.Label(_list, Translations.Get("editor_no_quests"), 16f, V.Muted, TextAlignmentOptions.TopLeft, true);
+            else if (_find.Length > 0 || _kind.Length > 0) V.Label(_list, shown.Count + " / " + scope.Count, 15f, V.Muted, TextAlignmentOptions.TopLeft, true);
+
+            foreach (QuestDef q in shown.OrderBy(q => QuestText.Loc(q.title), StringComparer.OrdinalIgnoreCase))
             {
                 QuestDef def = q;
                 Button b = V.Button(_list, QuestText.Loc(q.title), () => Edit(def, false), height: 40f);
                 TMP_Text label = b.GetComponentInChildren<TMP_Text>(true);
                 if (label != null) label.alignment = TextAlignmentOptions.Left;
-                // Highlights the quest being edited, matching id without case, but only once it
-                // has been saved.
-                V.Mark(b, _edit != null && !_isNew && string.Equals(_edit.id, q.id, StringComparison.OrdinalIgnoreCase));
-            }
-
-            // An empty filter result shows a hint rather than a blank column.
-            if (_list.childCount == 0) V.Label(_list, Translations.Get("editor_no_quests"), 16f, V.Muted, TextAlignmentOptions.TopLeft, true);
+                V.Mark(b, IsCurrent(q));
+            }
+        }
+
+        /// <summary>
+        /// True for the quest being edited, matching id without case, but only once it has been
+        /// saved.
+        /// </summary>
+        private static bool IsCurrent(QuestDef q)
+        {
+            return _edit != null && !_isNew && string.Equals(_edit.id, q.id, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Every typed word must occur in the localized title, in any order and ignoring case and
+        /// accents; for example "ferr missao" finds "Missão do Ferreiro".
+        /// </summary>
+        private static bool Matches(QuestDef q)
+        {
+            if (_kind.Length > 0 && KindOf(q) != _kind) return false;
+            string title = QuestText.Loc(q.title) ?? "";
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            return _find.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .All(w => compare.IndexOf(title, w, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        /// <summary>
+        /// Event and guild win over the stored kind, which only means something for solo quests.
+        /// </summary>
+        private static string KindOf(QuestDef q)
+        {
+            if (q.isEvent) return "event";
+            if (q.guild) return "guild";
+            return q.kind == "principal" ? "main" : q.kind == "diaria" ? "daily" : "side";
+        }
+
+        private static string KindLabel(string kind)
+        {
+            return Translations.Get((kind == "guild" || kind == "event" ? "qe_" : "kind_") + kind);
+        }
+
+        /// <summary>
+        /// Offers only the kinds present in the current scope, each with its number of quests. An
+        /// empty pick lists every kind again.
+        /// </summary>
+        private static void PickKind()
+        {
+            List<QuestDef> scope = ScopeQuests().ToList();
+            List<PickerWindow.Option> options = Kinds
+                .Select(k => new { Kind = k, Count = scope.Count(q => KindOf(q) == k) })
+                .Where(x => x.Count > 0)
+                .Select(x => new PickerWindow.Option { Key = x.Kind, Label = KindLabel(x.Kind) + " (" + x.Count + ")" })
+                .ToList();
+            if (options.Count == 0) return;
+            PickerWindow.Open(Translations.Get("qe_kind"), options, key => { _kind = key ?? ""; RebuildList(); });
+        }
+
+        private static void SetSearch(string text)
+        {
+            string find = (text ?? "").Trim();
+            if (find == _find) return;
+            _find = find;
+            RebuildList();
+        }
+
+        /// <summary>
+        /// Resets search and kind without redrawing; the caller rebuilds the list.
+        /// </summary>
+        private static void ClearFilter()
+        {
+            _find = "";
+            _kind = "";
+            _search.SetTextWithoutNotify("");
         }
 
         // ---------- base ----------
